Only ReadOnly can be applied to a whole entity; Editable and Disabled always demand a member lambda. Let both work without a lambda as well, setting the edit mode of the entity itself, so that a form can be switched as a whole in any of these modes. Calls that name a member must keep their effect.

The header comment says that a setting lands on the entity itself only for ReadOnly without a lambda. Editable and Disabled both declare expression as a required parameter and hand it straight to Member, so the fluent style has no way to disable a whole entity, or to make it editable again after a ReadOnly call. A caller has to leave the chain or list every member.

I make the lambda optional on Editable and branch there: with a lambda the found member gets editMode, without one entityUIMetadata.EditMode gets it. Disabled then becomes a call to Editable with MemberEditMode.Disabled, so the choice between member and entity is written once for the two helpers. Separate helpers with new names for the entity case would also work, but ReadOnly already sets the convention of leaving the lambda out, and following it keeps the helpers alike. The entity's EditMode should take these values, since ReadOnly probably assigns a MemberEditMode to it already; whether the rendering side honours Disabled on an entity still has to be checked.

With a Customer model, Disabled<Customer>() does not compile under the present lines because expression is missing; under the new ones it sets the entity's EditMode to Disabled and returns the same metadata. Disabled<Customer>(x => x.Name) sets the Name member to Disabled both before and after. Without a lambda the type argument must be spelled out, and a mode other than the default has to be named, as in Editable<Customer>(editMode: MemberEditMode.ReadOnly), because the lambda stays first in the parameter order.

One behaviour shifts: an explicit null lambda, which today goes on to Member and probably fails there, now means the entity. I accept that because it follows from the optional parameter. Tests should pin down that the form without a lambda changes the entity's mode for both helpers, that the form with a lambda changes the member and leaves the entity's own mode alone, and that both return the instance they were given. The header comment needs to name all three helpers.

@@ -1,8 +1,8 @@
 /*
  * Fluent helpers for adjusting EntityUIMetadata from typed lambdas. Member turns the lambda into
  * member path text, fetches that entry, and throws when it is absent. The other helpers set one
- * setting on the found member, or on the entity itself for ReadOnly without a lambda. They return
- * the same EntityUIMetadata so that calls can be chained.
+ * setting on the found member, or on the entity itself for Editable, Disabled and ReadOnly without
+ * a lambda. They return the same EntityUIMetadata so that calls can be chained.
  */
 using System;
 using System.Linq.Expressions;
@@ -52,18 +52,25 @@
         }
 
         public static EntityUIMetadata Editable<TModel>(this EntityUIMetadata entityUIMetadata,
-                                                        Expression<Func<TModel, Object>> expression,
+                                                        Expression<Func<TModel, Object>> expression = null,
                                                         MemberEditMode editMode = MemberEditMode.Editable)
         {
-            Member(entityUIMetadata, expression).EditMode = editMode;
+            // Without a lambda, the mode is set on the whole entity rather than a single member.
+            if (expression != null)
+            {
+                Member(entityUIMetadata, expression).EditMode = editMode;
+            }
+            else
+            {
+                entityUIMetadata.EditMode = editMode;
+            }
             return entityUIMetadata;
         }
 
         public static EntityUIMetadata Disabled<TModel>(this EntityUIMetadata entityUIMetadata,
-                                                        Expression<Func<TModel, Object>> expression)
+                                                        Expression<Func<TModel, Object>> expression = null)
         {
-            Member(entityUIMetadata, expression).EditMode = MemberEditMode.Disabled;
-            return entityUIMetadata;
+            return Editable(entityUIMetadata, expression, MemberEditMode.Disabled);
         }
 
         public static EntityUIMetadata ReadOnly<TModel>(this EntityUIMetadata entityUIMetadata,
